A G28 block such as X0 Y0 Z0 I0 J1 K0 P0 Q0 R1 is accepted although its first base vector has no length. No face coordinate system can be built on a zero base vector, so parsing should reject such a block with the error already used when that triple is missing.

The constructor checks each of the three triples by asking whether all of its nullable fields are null. That only tells me whether a letter was written, not whether the resulting base vector is usable. A written 0 is not null, so a triple made entirely of zeros passes, even though it gives a vector with no direction. The same gap exists for X/Y/Z, I/J/K and P/Q/R. How the zero vector fails later depends on the coordinate system class, which I still have to check, but by then the failure is probably harder to trace back to the words of the block.

The getters already map a missing letter to 0, so comparing the properties X, Y and Z with 0 covers both a triple with no letters and a triple of written zeros in one condition. I keep ISO019, ISO020 and ISO021 for their respective triples, because each already points at the triple that is at fault, and a new code would need a message defined elsewhere. The wording of those three messages should still be checked, in case it speaks only of missing words. I compare with exactly 0 and not with a tolerance, because a short but non-zero vector still has a direction and I don't want to start rejecting it.

Take X0 Y0 Z0 I0 J1 K0 P0 Q0 R1. Under the present lines X_, Y_ and Z_ all hold 0, none is null, and the block passes all three checks with (0, 0, 0) as its first base vector. Under the new condition X, Y and Z are all 0, so ISO019 is raised. With X0 Y1 and no Z, the vector is (0, 1, 0) and the triple passes both before and after. A triple with no letters at all still raises the same code as today, and the order of the checks stays X/Y/Z, then I/J/K, then P/Q/R.

The fields have to stay nullable, since a repeated letter must still be recognised after a written 0, so their comment should say what the distinction is for now that these checks no longer use it. Three non-zero vectors that are parallel or coplanar remain outside this check, because none of the three codes names a fault between triples. A test should pin down one all-zero triple per group with its code, a triple with a single non-zero letter that is accepted, and a triple with no letters that keeps its present code.

@@ -34,8 +34,9 @@
 		#region REGION<Coordinates>
 		
 		/// <summary>
-		/// Each field is nullable so that a missing letter differs from a written 0; the getters
-		/// below map a missing letter to 0.
+		/// Each field is nullable so that a missing letter differs from a written 0, which the
+		/// detection of repeated letters and ToString need. The getters below map a missing letter
+		/// to 0, and the constructor's check for zero base vectors relies on that.
 		/// </summary>
 		private double? X_ = null;
 		private double? Y_ = null;
@@ -178,17 +179,19 @@
 				++io_instructionWordIndex;
 			}
 
-			// All three triples are mandatory as groups, and each needs at least one letter. For
-			// example, X0 Y1 with no Z gives the vector (0, 1, 0).
-			if(X_ == null && Y_ == null && Z_ == null)
+			// All three triples are mandatory as groups, and each needs at least one letter with a
+			// value other than 0, because a zero vector has no direction and cannot be a base
+			// vector. For example, X0 Y1 with no Z gives the vector (0, 1, 0) and is accepted,
+			// while X0 Y0 Z0 is rejected just like a triple without any letter.
+			if(X == 0 && Y == 0 && Z == 0)
 			{
 				p_s.ThrowISOException(ISOExceptionCode.ISO019);
 			}
-			if(I_ == null && J_ == null && K_ == null)
+			if(I == 0 && J == 0 && K == 0)
 			{
 				p_s.ThrowISOException(ISOExceptionCode.ISO020);
 			}
-			if(P_ == null && Q_ == null && R_ == null)
+			if(P == 0 && Q == 0 && R == 0)
 			{
 				p_s.ThrowISOException(ISOExceptionCode.ISO021);
 			}
